The plugin starts listening to the host before its interface exists. A tree node selected during that window, or after setup has thrown, hits an interface that was never created, and a language change can do the same. The user's selection or language is lost and an exception surfaces inside the host.

The latest selection and language received during setup should take effect once the interface is ready. If setup fails with an exception, the plugin should stop reacting to the host altogether, including its loaded notification. Behaviour after a successful start must stay as it is.

The order of work in `Initialize` is the root of this. The two host events, `MainEventEvent` and `ObjectSelectedEvent`, are hooked up first, then `Globals.Init` runs, and only later is `mainInterface` assigned. Between those points the plugin is already reachable from the host, but the object it forwards to is still null.

`ObjectSelected` checks only that the node has a `Tag`, then calls `mainInterface.RecupObj(node)`. `ResetLanguage` is similar: it resets `Globals.Lang`, then calls `mainInterface.Translate()`. Neither knows whether setup has finished. The window is probably short, but anything in setup that pumps window messages, such as a message box, can let host events through.

The second half of the problem is worse because it is permanent. If `Globals.Init` throws, the catch block shows a message and leaves the plugin unloadable, but nothing there undoes the subscriptions. From then on, a selection of any tagged node that the host raises arrives at a handler whose `mainInterface` is null.

The cheapest idea is to subscribe at the end, once the interface exists. I reject it because it swaps an exception for a silent loss: a selection made during setup would never reach the interface. It would also make the plugin miss the LOADED event if the host raises it in that window, and then `Globals.Loaded` would stay unset. Subscribing early is right; what is missing is a memory of what arrived early.

A bare check on `mainInterface` has the same loss, and it also cannot tell "not yet" from "never". Those two need different answers: before setup completes I want to keep the value, after a failure I want to drop it. So I use a small private state with three values, `Pending`, `Ready` and `Failed`, and let both handlers decide from it. I don't lean on `fCanLoad` for this, because it answers a different question, namely whether the host may load the plugin.

Only the latest value of each kind matters. A selection replaces the previous selection and a language replaces the previous language, so one field for each is enough and a queue would just replay stale work. A node without a `Tag` is still ignored and does not overwrite a held one, which matches how such nodes are treated once the interface is running.

Take a concrete run. The host selects a node whose `Tag` is an object while `Globals.Init` is still working. Under the present lines the `Tag` test passes, `mainInterface` is null and the call throws a `NullReferenceException` into the host's event. Under the new lines the state is `Pending`, the node goes into `fPendingNode`, and `CompleteSetup` hands it to `RecupObj` after the control, caption and description are set.

Now take a language change to "en" in the same window, followed by one to "fr". Today the first one fails at `Translate` at the latest, and possibly earlier if `Globals.Lang` is not ready. With the change, `fPendingLang` ends up as "fr", and at completion the strings are reset to "fr" once and the interface translates itself once. The language is applied before the held selection, so whatever the interface shows for the node is produced with the right strings.

`CompleteSetup` has to switch to `Ready` and clear both fields before replaying. It goes through the ordinary `ResetLanguage` and `ObjectSelected`, which would otherwise just hold the values again. Replaying happens inside the existing try, so an exception from it counts as a setup failure and is reported like any other. That is a deliberate choice: an interface that cannot take its first language or selection is not a sound one to offer.

On failure, `AbandonSetup` runs before the message box rather than after it, because the box itself can let further events in. It moves to `Failed`, forgets the held values and removes both handlers. Removing a handler that was never added is harmless for an ordinary event, so it does not matter how far setup got. One visible consequence is that a LOADED event after a failed setup no longer sets `Globals.Loaded` through this subscription. I think that is right for a plugin that never came up, but any reader of that flag still has to be checked.

A parameter problem that is only reported, without an exception, does not reach the catch block, so the plugin keeps its subscriptions and becomes `Ready` in that case. If the host is not a `PluginsManager`, setup never completes and the state stays `Pending`; a language change is then held instead of failing on the missing interface. Once `Ready`, both handlers make the same calls in the same order as now.

A test should pin down four things: a tagged node selected during setup reaches the interface exactly once; of two early language changes only the last is applied, and before the selection; an untagged node does not displace a held tagged one; and after an exception in `Globals.Init` neither a selection nor a language change throws. The header comment also needs a few words, since it describes forwarding as if the interface were always there.

@@ -4,6 +4,10 @@
  * LOADED event sets Globals.Loaded. A selected tree node with a Tag is forwarded to the interface,
  * and a language change reloads the strings before the interface translates itself. All of this
  * setup happens only when the host is a PluginsManager.
+ *
+ * The host can raise events before the interface is ready. The latest selection and the latest
+ * language received by then are held, and applied at the end of the setup. If the setup fails with
+ * an exception, the plugin stops listening to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +20,20 @@
 
      public class MainClass : syreTix.VIcamNetPlugin
      {
+          // Progress of the setup, which decides what happens to the events of the host.
+          private enum SetupState
+          {
+              Pending,
+              Ready,
+              Failed
+          }
+
           internal MainInterface mainInterface;
+
+          private SetupState fSetupState = SetupState.Pending;
+          // Latest selection and language received before the interface was ready.
+          private TreeNode fPendingNode;
+          private string fPendingLang;
 
           public override void Initialize()
           {
@@ -28,6 +45,8 @@
             {
                 if (fHost is PluginsManager)
                 { 
+                    // Subscribed first so that no event is missed; see CompleteSetup for the ones
+                    // that arrive before the interface exists.
                     (fHost as PluginsManager).MainEventEvent += new PluginsManager.MainEventHandler(MainEventOccurs);
                     (fHost as PluginsManager).ObjectSelectedEvent += new PluginsManager.ObjectSelectedHandler(ObjectSelected);
 
@@ -51,12 +70,17 @@
                     fMainControl = mainInterface;
                     fCaption = "DradeNor";
                     fDescription = "Plugin de gestion de maintenance centralisée";
+
+                    CompleteSetup();
                 }
             }
             catch (Exception ex)
             {
                 // Also catches failures inside Globals.Init, which then leave the plugin
-                // unloadable.
+                // unloadable. The host is left before the message is shown, because events can
+                // still arrive while the box is open.
+                AbandonSetup();
+
                 MessageBox.Show("Exception on " + Name + " initialize : " + ex.Message, "Error on " + Name,
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -90,7 +114,14 @@
             // Nodes without a Tag carry no object, so they are ignored.
             if (node.Tag != null)
             {
-                mainInterface.RecupObj(node);
+                if (fSetupState == SetupState.Ready)
+                {
+                    mainInterface.RecupObj(node);
+                }
+                else if (fSetupState == SetupState.Pending)
+                {
+                    fPendingNode = node;
+                }
             }
           }
 
@@ -100,9 +131,51 @@
           /// <param name="lang">code langue du document</param>
         protected override void ResetLanguage(string lang)
         {
+            if (fSetupState != SetupState.Ready)
+            {
+                if (fSetupState == SetupState.Pending)
+                    fPendingLang = lang;
+                return;
+            }
+
             // The language data is reset first so that Translate reads the new strings.
             Globals.Lang.ResetLanguage(lang);
             mainInterface.Translate();
         }
+
+        /// <summary>
+        /// Marks the interface as ready and applies what the host sent during the setup
+        /// </summary>
+        private void CompleteSetup()
+        {
+            string lang = fPendingLang;
+            TreeNode node = fPendingNode;
+
+            fPendingLang = null;
+            fPendingNode = null;
+            fSetupState = SetupState.Ready;
+
+            // The language goes first so that the selection is shown with the new strings.
+            if (lang != null)
+                ResetLanguage(lang);
+            if (node != null)
+                ObjectSelected(node);
+        }
+
+        /// <summary>
+        /// Drops what was held and stops listening to the host after a failed setup
+        /// </summary>
+        private void AbandonSetup()
+        {
+            fSetupState = SetupState.Failed;
+            fPendingLang = null;
+            fPendingNode = null;
+
+            if (fHost is PluginsManager)
+            {
+                (fHost as PluginsManager).MainEventEvent -= new PluginsManager.MainEventHandler(MainEventOccurs);
+                (fHost as PluginsManager).ObjectSelectedEvent -= new PluginsManager.ObjectSelectedHandler(ObjectSelected);
+            }
+        }
      }
 }
